Every write to an additional accounting's costs or division side raises change notifications, even when nothing has changed. The DueCost and HaveCost setters always announce both costs, although the other side is only sometimes mirrored. The SetDueCost, SetHaveCost and UpdateValues paths and the DivisionSide setter announce unconditionally too. Each notification makes bound views re-read and re-validate the row and wakes any element-change handlers, so repeated bindings and recalculations of the same sums do needless work. Notifications should fire only for properties whose values actually change. Listeners will therefore stop receiving redundant events.

Right now the DueCost setter checks the due-side division guard, writes the field, possibly copies the new due cost into haveCost, and then always raises both DueCost and HaveCost. HaveCost mirrors DueCost in this respect. SetDueCost and SetHaveCost raise their own property on every call, and the DivisionSide setter does the same. Nothing compares the incoming value with the stored one, so a two-way binding that writes back an unchanged value, or a recalculation that pushes the same number again, produces a full set of events.

Those events are not free. Each PropertyChanged makes the binding engine read the property again and call the IDataErrorInfo indexer for it. In the program, the unit billing plan view model receives element-changed arguments carrying a PropertyName and dispatches on them, so every redundant event probably runs through that handler as well. The installments component calls UpdateValues with an automatic sum and assigns DivisionSide while it walks its accountings. Those are the places where the same values are most likely to be written over and over.

The most precise fix is to measure change per field. In DueCost, I record whether value differs from dueCost before writing it. For the mirror, haveCost can only be filled when it is 0, and it then takes the new due cost. So HaveCost has really changed exactly when the mirror ran and the copied value is not 0. Each notification is raised only behind its own flag. HaveCost gets the symmetric treatment. An alternative would be a blanket early return when value equals dueCost. That would skip the mirror in the case where dueCost already equals value but haveCost was reset to 0 through SetHaveCost, which would change what the object ends up holding. The flag approach keeps the stored state exactly as it is today and only trims events.

I keep the field assignment unconditional, even when the comparison says "equal". Decimal equality ignores scale, so 1.0m and 1.00m compare equal while being stored differently. Writing the field anyway means the stored value is still whatever the caller passed, as before. The only consequence is that a scale-only difference no longer raises an event, so a view formatting the raw decimal might keep showing the old scale until the next real change. I accept that as part of suppressing no-op notifications.

The division-side guards stay where they are and keep returning silently, so a blocked write still raises nothing. SetDueCost and SetHaveCost still bypass the guard and the mirroring. They now compare before notifying and still always write. UpdateValues goes through those two methods, so it inherits the behaviour without changes of its own. Only its summary needs a sentence saying that repeating the same sum raises nothing. For DivisionSide, a plain comparison of the nullable enum is enough. Assigning the current side, null included, returns before writing or notifying, which is safe because the field would hold the same value anyway.

I deliberately leave SetDueAccount and SetHaveAccount alone. Their callers pass freshly built AccountIdentifier instances or AccountIdentifier.Empty. Whether IsSameAs treats those as equal in a way that suits a forced refresh still has to be checked, and the public account setters already skip same-account writes. The account paths also feed the validity checks in the unit billing plan handler, where losing an event would be more visible than for a cost.

Take DivisionSide null, dueCost 0 and haveCost 0, and set DueCost to 120. Today both costs become 120 and both events fire. With the new lines, dueChanged and haveChanged are both true, so the same two events fire. Set DueCost to 120 again. Today both events fire a second time. With the new lines, dueChanged is false and haveCost is 120, so the mirror does not run and nothing fires. Set DueCost to 0 on a fresh object and both events fire today, although neither value moves. Now nothing fires.

A second example is UpdateValues(50) called twice on an accounting that holds 0 and 0. The first call raises DueCost and HaveCost, as it does now. The second call raises nothing, where today it raises both again. In the helper that builds an item with HaveCost and then calls SetDueCost(0) and SetHaveCost(0), the object is new and has no listeners, so fewer events there change nothing observable.

The comments have to follow. The file header says the Set methods notify only the property they set. That stays true, but it needs a sentence explaining that notifications now track actual changes and why. The example comment in the DueCost setter claims both properties are raised because HaveCost may have been mirrored. I rewrite it to describe the per-property rule with the same 120 example. The SetDueCost summary and the UpdateValues summary get the "only when the value changes" wording. The Polish mirroring comment and the HaveCost mirroring comment remain accurate and stay.

Tests should subscribe to PropertyChanged and count names. They should cover: a first DueCost write with mirroring raises DueCost and HaveCost; a repeated equal write raises none; writing 0 over 0 raises none; a write while haveCost is already non-zero raises only DueCost; the same cases mirrored for HaveCost; a guarded write under the matching DivisionSide raises none and leaves the value unchanged; UpdateValues with the same sum twice raises two events in total; and assigning the current DivisionSide, including null, raises nothing while a different side raises once.

@@ -4,7 +4,9 @@
  * whichever side DivisionSide marks. While DivisionSide is null, entering one cost also fills the
  * other side's cost if that cost is still zero. SetDueCost, SetDueAccount, SetHaveCost,
  * SetHaveAccount and UpdateValues skip these rules: they write fields directly and notify only the
- * property they set.
+ * property they set. The cost setters, SetDueCost, SetHaveCost and DivisionSide raise a
+ * notification only for a property whose value actually changes, because every notification
+ * makes bound views re-read and re-validate the entry.
  */
 namespace Sage.PL.RMK.ApplicationLayer.ViewModels
 {
@@ -52,30 +54,44 @@
                     return;
                 }
 
+                bool dueChanged = this.dueCost != value;
                 this.dueCost = value;
 
                 // gdy wprowadzona jest wn, a ma jest puste to wstaw
+                bool haveChanged = false;
                 if (this.haveCost == 0 && this.DivisionSide == null)
                 {
                     this.haveCost = this.dueCost;
-                }
-
-                // Both properties are raised because HaveCost may have been mirrored above; e.g.
-                // with DivisionSide null and haveCost 0, setting DueCost to 120 also makes
-                // HaveCost 120.
+                    haveChanged = this.haveCost != 0;
+                }
+
+                // Each property is raised only when its value changed; e.g. with DivisionSide
+                // null and haveCost 0, setting DueCost to 120 also makes HaveCost 120 and raises
+                // both, while setting DueCost to 120 again raises nothing.
+                if (dueChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.DueCost));
+                }
+
+                if (haveChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.HaveCost));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the due cost without the division-side guard or mirroring, and notifies
+        /// DueCost only when the value changes.
+        /// </summary>
+        public void SetDueCost(decimal cost)
+        {
+            bool changed = this.dueCost != cost;
+            this.dueCost = cost;
+            if (changed)
+            {
                 this.OnPropertyChanged(nameof(this.DueCost));
-                this.OnPropertyChanged(nameof(this.HaveCost));
-            }
-        }
-
-        /// <summary>
-        /// Writes the due cost without the division-side guard or mirroring, and notifies only
-        /// DueCost.
-        /// </summary>
-        public void SetDueCost(decimal cost)
-        {
-            this.dueCost = cost;
-            this.OnPropertyChanged(nameof(this.DueCost));
+            }
         }
         #endregion
 
@@ -116,24 +132,38 @@
                     return;
                 }
 
+                bool haveChanged = this.haveCost != value;
                 this.haveCost = value;
 
                 // A have cost fills the due cost only while the due cost is zero and no division
                 // side is set.
+                bool dueChanged = false;
                 if (this.dueCost == 0 && this.DivisionSide == null)
                 {
                     this.dueCost = this.haveCost;
-                }
-
+                    dueChanged = this.dueCost != 0;
+                }
+
+                if (haveChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.HaveCost));
+                }
+
+                if (dueChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.DueCost));
+                }
+            }
+        }
+
+        public void SetHaveCost(decimal cost)
+        {
+            bool changed = this.haveCost != cost;
+            this.haveCost = cost;
+            if (changed)
+            {
                 this.OnPropertyChanged(nameof(this.HaveCost));
-                this.OnPropertyChanged(nameof(this.DueCost));
-            }
-        }
-
-        public void SetHaveCost(decimal cost)
-        {
-            this.haveCost = cost;
-            this.OnPropertyChanged(nameof(this.HaveCost));
+            }
         }
         #endregion
 
@@ -169,6 +199,11 @@
         public DocumentSideEnum? DivisionSide { get => this.divisionSide;
             set
             {
+                if (this.divisionSide == value)
+                {
+                    return;
+                }
+
                 this.divisionSide = value;
                 this.OnPropertyChanged(nameof(this.DivisionSide));
             }
@@ -203,7 +238,8 @@
         }
         /// <summary>
         /// Sets both costs through the unguarded setters, so neither DivisionSide nor mirroring
-        /// applies.
+        /// applies. Each cost is notified only when it changes, so repeating the same value
+        /// raises nothing.
         /// </summary>
         public void UpdateValues(decimal value)
         {
